The inspection file list does far more work than it needs to. Any change in the folder, even to unrelated files, makes the whole list rebuild. Copying one inspection in can trigger many rebuilds in a row, and switching the sort column while sorted descending triggers two. When sorting by CRC or model, each rebuild evaluates every file again, so large folders suffer most. We want one rebuild per burst of relevant changes and one per column switch, with the same files in the same order. A refresh arriving a quarter of a second after a folder change is acceptable.

The expensive operation here is enumerating DirectoryContents. Each pass lists the folder again, and with the sort set to "CRC" or "Model" it calls a converter once for every file before anything can be ordered. Those converters probably open the file to get their value, which still has to be checked, but even without that the cost grows with the folder and is paid in full on every pass. The first question is therefore how often a pass is requested, and only then how much a single pass costs.

The largest source of unnecessary requests is the watcher. It is created with no filter, and its four events all go to watcher_Changed, which raises DirectoryContents every time. A text file saved next to the inspections has no place in the list, yet it causes a full rebuild. The header comment says the list holds only "*.idb" files, so most of those events can be rejected before they reach the handler.

I set the watcher's Filter to "*.idb*" and not to the exact listing pattern. On .NET Framework, GetFiles with a three-letter extension also returns files whose extension merely starts with those letters, so "a.idbx" can appear in the list, while the watcher matches strictly. The trailing wildcard keeps the watcher at least as wide as the listing, at the price of an occasional needless refresh for a name such as "a.idb.tmp". A rename is reported when either the old or the new name matches, so renaming "a.tmp" to "a.idb", or the reverse, still refreshes the list.

Filtering does nothing for the second source, which is bursts. Writing one large inspection file can produce a created event followed by a run of changed events, and each of them currently raises the property. Suppose 20 matching events arrive within 100 ms: today that is 20 notifications, and in a folder of 40 files sorted by CRC it means up to 800 converter calls if the view enumerates after each one. With the new handler the first event starts a 250 ms timer, the other 19 find a refresh already pending, and there is one notification and 40 calls.

I considered restarting the timer on every event, which is the usual way to wait for quiet. The drawback is that a long copy with steady writes would keep pushing the refresh back, and the new file might not show up until the copy ends. Starting the timer only on the first event puts a limit on the wait: the list is refreshed about 250 ms after the first change, and again for as long as changes keep coming.

The pending flag needs care, because watcher events and timer callbacks can overlap. Interlocked.Exchange lets exactly one event start the timer. The callback clears the flag before it raises DirectoryContents, not afterwards. If it cleared it afterwards, a change arriving while the view reads the folder would be treated as covered by a refresh that had already looked, and the list could stay stale. With this order, such a change simply starts another refresh.

Threading stays as it is in kind. The constructor lines set no synchronizing object on the watcher, so its events arrive on a worker thread, and a System.Threading.Timer callback also runs on a pool thread. A subscriber that copes with the notification today gets it from the same sort of thread. The timer is created before the watcher is configured, so no event can reach the handler while the field is still null.

The third source is in the DirectoryContentsSort setter. When the key changes, it assigns DirectoryContentsSortDesc = false and then raises DirectoryContents explicitly. As the comment there says, the explicit call is meant for the case where the direction was already ascending and its setter raised nothing. When the direction was descending, that setter raises the list itself and the explicit call repeats it. Going from "Model" descending to "CRC" therefore announces the list twice, which is 80 converter calls for 40 files if both are enumerated.

I have the key-change branch set the direction field through Set, which still announces DirectoryContentsSortDesc when it changes but leaves the list to the single call that follows. The same switch from "Model" to "CRC" then gives one announcement and 40 calls. Dropping the explicit call would not work, because a change of column while already ascending would then never refresh the list. The other branch, which flips the direction when the same column is picked again, keeps going through the property and needs no attention.

Within a single pass, the sort copies more than it has to. For CRC and model it wraps every file in an anonymous object with its key, orders those, unwraps them and builds an array, and a descending sort then reverses into yet another array. The pairing is there to evaluate the key once per file, but OrderBy already does that: it computes all keys before comparing. I can pass the converter call directly as the key selector, keep the result as a sequence, and let the final foreach consume it. This is a smaller gain than fewer rebuilds, but it lies on the same path.

The order must not move. The fallbacks to 0 and "" remain, the default case still orders by Name, and OrderBy is still stable. It is tempting to use OrderByDescending for the descending case, but that would keep ties in listing order, whereas today they come out reversed. Take a.idb and b.idb with key 7 and c.idb with key 3, listed in that order: ascending gives c, a, b and descending gives b, a, c. Calling Reverse on the sorted sequence yields exactly that, before and after.

The management view model that owns this object works with SelectedItem, its two flags and CurrentDirectory, and none of those change meaning. What an observer can notice is the short delay after a folder change and the missing duplicate notifications. A test should count DirectoryContents notifications for a column switch from descending and expect one, check that a burst of writes to an .idb file yields far fewer notifications than events, confirm that a .txt file yields none, and pin the tie order in both directions.

@@ -3,8 +3,9 @@
  * re-announces that list whenever the folder path or its contents change. Path changes, whether
  * from the folder browser or from SensorPaths.PathChanged, run through SensorPaths_PathChanged,
  * which clears the selection, points the shared watcher at the new folder and raises change
- * notifications. Watcher events only re-raise DirectoryContents, which is rebuilt and re-sorted on
- * each enumeration. SortCommand drives the sort column and direction. Setting SelectedItem
+ * notifications. Watcher events for inspection files only re-raise DirectoryContents, once per
+ * burst and after a short delay; the list is rebuilt and re-sorted on each enumeration.
+ * SortCommand drives the sort column and direction. Setting SelectedItem
  * recomputes the two read-only flags through converters.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BelveTor.Model;
 using BelveTor.Model.ErrorHandling;
 using BelveTor.ViewModel;
@@ -49,6 +51,21 @@
         /// </summary>
         private FileSystemWatcher _watcher;
 
+        /// <summary>
+        /// Time in milliseconds during which watcher events are gathered into one refresh.
+        /// </summary>
+        private const int RefreshDelayMs = 250;
+
+        /// <summary>
+        /// One-shot timer that raises DirectoryContents after a burst of watcher events.
+        /// </summary>
+        private Timer _refreshTimer;
+
+        /// <summary>
+        /// 1 while a refresh is scheduled, otherwise 0; accessed through Interlocked only.
+        /// </summary>
+        private int _refreshPending;
+
         #endregion
 
         #region Constructors
@@ -61,9 +78,14 @@
         {
             _sensorContext = sensorContext;
 
+            // Idle until the watcher handler schedules it.
+            _refreshTimer = new Timer(refreshTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // All four watcher events go to one handler, so any create, delete, rename or change
-            // in the folder re-raises DirectoryContents.
+            // of an inspection file schedules a refresh. The trailing wildcard is needed because
+            // GetFiles("*.idb") can also return longer extensions on .NET Framework.
             _watcher = new FileSystemWatcher();
+            _watcher.Filter = "*.idb*";
             _watcher.Changed += watcher_Changed;
             _watcher.Created += watcher_Changed;
             _watcher.Deleted += watcher_Changed;
@@ -103,6 +125,17 @@
 
         void watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Only the first event of a burst starts the timer. Later ones are covered by the
+            // pending refresh, so steady writing cannot postpone it.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+                _refreshTimer.Change(RefreshDelayMs, Timeout.Infinite);
+        }
+
+        void refreshTimer_Elapsed(object state)
+        {
+            // Cleared before notifying, so a change that arrives while the list is being read
+            // schedules another refresh.
+            Interlocked.Exchange(ref _refreshPending, 0);
             NotifyPropertyChanged(() => DirectoryContents);
         }
 
@@ -187,42 +220,35 @@
                         throw;
                 }
 
-                // Each converter is called once per file and its result is paired with that file
-                // before ordering. A result that is not an int becomes 0, and one that is not a
+                // Each converter is called once per file, because OrderBy computes all keys before
+                // ordering. A result that is not an int becomes 0, and one that is not a
                 // string becomes "". OrderBy is stable, so files with equal keys keep the order
                 // GetFiles returned.
+                IEnumerable<FileInfo> sortedContents;
                 switch (DirectoryContentsSort)
                 {
                     case "CRC":
                         FileCRCConverter converter = new FileCRCConverter();
-                        directoryContents =
-                            directoryContents
-                                .Select(fi => new { fi, crc = converter.Convert(fi, typeof(int), null, null) as int? ?? 0 })
-                                .OrderBy(o => o.crc)
-                                .Select(o => o.fi)
-                                .ToArray();
+                        sortedContents = directoryContents
+                            .OrderBy(fi => converter.Convert(fi, typeof(int), null, null) as int? ?? 0);
                         break;
                     case "Model":
                         FileModelConverter modelConverter = new FileModelConverter();
-                        directoryContents =
-                            directoryContents
-                                .Select(fi => new { fi, model = modelConverter.Convert(fi, typeof(string), null, null) as string ?? "" })
-                                .OrderBy(o => o.model)
-                                .Select(o => o.fi)
-                                .ToArray();
+                        sortedContents = directoryContents
+                            .OrderBy(fi => modelConverter.Convert(fi, typeof(string), null, null) as string ?? "");
                         break;
                     default:
-                        directoryContents = directoryContents.OrderBy(fi => fi.Name).ToArray();
+                        sortedContents = directoryContents.OrderBy(fi => fi.Name);
                         break;
                 }
                 // Descending is produced by reversing the ascending result, so ties also come out
                 // in reverse.
                 if (DirectoryContentsSortDesc)
                 {
-                    directoryContents = directoryContents.Reverse().ToArray();
-                }
-
-                foreach (FileInfo fi in directoryContents)
+                    sortedContents = sortedContents.Reverse();
+                }
+
+                foreach (FileInfo fi in sortedContents)
                 {
                     yield return fi;
                 }
@@ -239,11 +265,11 @@
             {
                 // Set returns true only when the key changes. Picking a new column starts
                 // ascending, while picking the same column flips direction. For example, sorting
-                // on "CRC" twice gives ascending and then descending. The explicit notify covers
-                // the case where Desc was already false and its setter raised nothing.
+                // on "CRC" twice gives ascending and then descending. A new column resets the
+                // direction field directly, so the list is raised once and not twice.
                 if (Set(() => DirectoryContentsSort, ref _DirectoryContentsSort, value))
                 {
-                    DirectoryContentsSortDesc = false;
+                    Set(() => DirectoryContentsSortDesc, ref _DirectoryContentsSortDesc, false);
                     NotifyPropertyChanged(() => DirectoryContents);
                 }
                 else
